The client list already has code that can narrow the grid to clients, providers or partners, with a yes, no or any choice for each, but nothing on the page lets a user make that choice. Put a small row of selectors above the grid, labelled like the columns: client, provider and partner for client type 0, client and person for every other type. A choice should apply at once and combine with the others. Changing one selector must not disturb a filter on another column. The selectors need not follow filters set in the column menus.

The component keeps three integers, clientFilterValue, providerFilterValue and partnerFilterValue, each behind a property whose setter calls ApplyFilters. The meaning is settled: 1 filters for true, 2 for false, 0 clears. The properties are private, so only this class can assign them, and BuildRenderTree emits one thing, the grid. The capability is there without any control that reaches it, and that is the gap to close.

The properties are already the right seam for a control. A setter stores the value and filters the grid immediately, so a selector only has to show the current value and assign the new one. I keep those properties and their number meanings, and let the option values in the page be the same 0, 1 and 2. No translation layer is needed between the element and the field.

What I cannot reuse unchanged is ApplyFilters. It takes no argument and walks through all three flags on every call. Suppose a user has narrowed IsProvider through the grid's own column filter, so providerFilterValue is still 0, and then ClientFilterValue becomes 1. The present method filters IsClient to true, puts IsProvider and IsPartner in fieldsForClear, and clears both. The provider filter vanishes although nobody touched it.

That did not matter while nothing set the properties, but it would be the first surprise once there are visible selectors. So the method becomes ApplyFilter, taking a field and a value, and each setter passes its own column name. In the same example the new code makes one call, filtering IsClient to true, and issues nothing for IsProvider or IsPartner.

Take a second input: client at 1, provider at 0, and partner going from 0 to 2. The present method sends the IsClient filter again, sends IsPartner equal to false, and clears IsProvider. The new one sends only IsPartner equal to false. The client filter set earlier should still be held by the grid, because I never ask for it to be cleared, so the two choices combine.

The per-field form also matters for client types other than 0. As far as I know the columns, the provider and partner flags belong to type 0 and the person flag to the other types. Walking a fixed list of three fields would then address columns the grid does not have. With one field per call, only a flag whose selector is on the page is ever touched.

For that reason the set of selectors depends on ClientType. The client selector is always there; type 0 adds provider and partner, and every other type gets person instead. Person has no filter value today, so I add personFilterValue and PersonFilterValue in the same shape as the other three. Leaving it out would give the non-zero types a row with a single selector and an obvious hole beside it.

For the control itself I use a plain select element, not another Syncfusion drop-down. The existing BoolFilterTemplate is tied to a predicate that the grid hands over as context, and its value is a bool, which has no room for "any". A select with three options holds the three states directly, and CreateBinder turns the chosen text back into an integer and calls the setter. It also makes this component the event receiver, so the row is rendered again with the new value.

The labels come from the localizer with the keys ClientList_IsClient, ClientList_IsProvider, ClientList_IsPartner and ClientList_IsPerson, which I expect to be the ones the column headers use. The options show a dash, a tick and a cross. Words would need new entries in the resource files, and a missing entry would put a raw key in front of users. The marks also suit flags, and they need no translation.

The render tree needs some care. The grid's frames are numbered from 0 to 9, and the row has to come before it. Renumbering everything would be noise, so I put the row and the grid in two regions, each with its own numbering. Inside the row the selectors start at 10, 20, 30 and 40, and each uses its base up to base plus 9. The three options share their numbers inside a loop, which is safe because their order and count never change.

Timing is not a new problem. Grid is assigned only once the first render has captured it, as the comment beside the capture says. The selectors appear in that same render, and their handlers run only when a user acts, so the reference should be in place by then. I do not assign the properties during initialisation, which would break that order. The grid calls stay unawaited, as they are today, because a property setter cannot await them.

One limit I accept: the selectors do not read back what the grid is doing. If someone filters IsClient from the column menu, the client selector still shows a dash, and picking a tick or a cross then replaces that filter. Following the grid would mean interpreting its completion events, which is a larger feature and would probably involve the shared base class. The last action on a column wins, and that is easy to understand.

Two pages open this component, AllClients and ClientsRegistrations, and both gain the row without any change of their own, since no parameter is added or altered. The first request is still unfiltered, because every value starts at 0 and ApplyFilter runs only from a setter. Several comments name ApplyFilters or describe its collective clearing, so I bring them into line with the new behaviour.

A component test should render type 0 and expect three selectors, then type 9 and expect two, with person in place of provider and partner. It should choose the tick for client and check that IsClient is filtered to true, then return to the dash and check that only IsClient is cleared. The most valuable case sets a provider filter on the grid first, changes the client selector, and asserts that the provider filter is still there after the render that follows.

@@ -3,9 +3,10 @@
  * from the "api/client" OData v4 endpoint. The render tree is built by hand in three layers: the
  * grid itself, then its settings, events and data manager, then its columns. The ClientType
  * parameter shapes all three layers: it is sent as a request header, it decides which columns
- * appear, and it picks the target of each row's link. The three filter-value properties re-filter
- * the grid through ApplyFilters as soon as one is set, so they need the Grid reference that the
- * first render captures.
+ * appear, and it picks the target of each row's link. Above the grid sits a row of selectors, one
+ * for each checkbox column. Each selector sets one of the filter-value properties, which filters
+ * that column at once through ApplyFilter, so they need the Grid reference that the first render
+ * captures.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
@@ -71,6 +72,13 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each region has its own sequence numbers, so the selectors and the grid can both
+            // start at 0.
+            builder.OpenRegion(0);
+            BuildFlagFilters(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
             builder.OpenComponent<SfGrid<ClientsGridModel>>(0);
             builder.AddAttribute(1, "ID", "ClientsListGrid");
             builder.AddAttribute(2, "AllowResizing", true);
@@ -81,9 +89,32 @@
             builder.AddAttribute(7, "Query", (object)QueryData);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildGridContent);
             // Grid is only assigned after the first render, so grid calls such as those in
-            // ApplyFilters are not possible before then.
+            // ApplyFilter are not possible before then.
             builder.AddComponentReferenceCapture(9, value => Grid = (SfGrid<ClientsGridModel>)value);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds one selector per checkbox column, so the set depends on ClientType in the same
+        /// way as the columns do.
+        /// </summary>
+        private void BuildFlagFilters(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-inline mb-2");
+            // AddFlagFilter uses sequence numbers from the base up to base+9.
+            AddFlagFilter(builder, 10, "ClientList_IsClient", ClientFilterValue, value => ClientFilterValue = value);
+            if (ClientType == 0)
+            {
+                AddFlagFilter(builder, 20, "ClientList_IsProvider", ProviderFilterValue, value => ProviderFilterValue = value);
+                AddFlagFilter(builder, 30, "ClientList_IsPartner", PartnerFilterValue, value => PartnerFilterValue = value);
+            }
+            else
+            {
+                AddFlagFilter(builder, 40, "ClientList_IsPerson", PersonFilterValue, value => PersonFilterValue = value);
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -264,6 +295,35 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Option texts of a flag selector, indexed by filter value: any, true, false. Symbols
+        /// need no localization.
+        /// </summary>
+        private static readonly string[] flagFilterTexts = { "-", "\u2713", "\u2717" };
+
+        /// <summary>
+        /// Builds a labelled selector whose option values are the filter values 0, 1 and 2.
+        /// </summary>
+        private void AddFlagFilter(RenderTreeBuilder builder, int sequence, string headerKey, int currentValue, Action<int> setValue)
+        {
+            builder.OpenElement(sequence, "label");
+            builder.AddAttribute(sequence + 1, "class", "mr-3");
+            builder.AddContent(sequence + 2, (string)Local[headerKey]);
+            builder.OpenElement(sequence + 3, "select");
+            builder.AddAttribute(sequence + 4, "class", "custom-select custom-select-sm ml-2");
+            builder.AddAttribute(sequence + 5, "value", currentValue.ToString());
+            builder.AddAttribute(sequence + 6, "onchange", EventCallback.Factory.CreateBinder(this, setValue, currentValue));
+            for (int option = 0; option < flagFilterTexts.Length; option++)
+            {
+                builder.OpenElement(sequence + 7, "option");
+                builder.AddAttribute(sequence + 8, "value", option.ToString());
+                builder.AddContent(sequence + 9, flagFilterTexts[option]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private RenderFragment BoolFilterTemplate(object context) => builder =>
         {
             // The grid passes the filter predicate as the context. The drop-down below reads and
@@ -293,7 +353,7 @@
         };
 
         /// <summary>
-        /// Backing field that ApplyFilters reads. 1 means filter for true, 2 means filter for
+        /// Current choice of the client selector. 1 means filter for true, 2 means filter for
         /// false, 0 means clear.
         /// </summary>
         private int clientFilterValue = 0;
@@ -305,7 +365,7 @@
                 clientFilterValue = value;
                 // Assigning through the property re-filters the grid at once. Writing the field
                 // directly does not.
-                ApplyFilters();
+                ApplyFilter("IsClient", value);
             }
         }
 
@@ -316,7 +376,7 @@
             set
             {
                 providerFilterValue = value;
-                ApplyFilters();
+                ApplyFilter("IsProvider", value);
             }
         }
 
@@ -328,70 +388,41 @@
             set
             {
                 partnerFilterValue = value;
-                ApplyFilters();
-            }
-        }
-
-        /// <summary>
-        /// Each of the three flags is handled on its own. Fields set to 0 are collected and cleared
-        /// in one call at the end, and values outside 0–2 leave that field unchanged. For example,
-        /// client 1, provider 0 and partner 2 filter IsClient equal to true and IsPartner equal to
-        /// false, then clear IsProvider.
-        /// </summary>
-        private void ApplyFilters()
-        {
-            List<string> fieldsForClear = new List<string> {};
-            // Client Filter
-            switch (clientFilterValue)
+                ApplyFilter("IsPartner", value);
+            }
+        }
+
+        private int personFilterValue = 0;
+        private int PersonFilterValue
+        {
+            get { return personFilterValue; }
+            set
+            {
+                personFilterValue = value;
+                ApplyFilter("IsPerson", value);
+            }
+        }
+
+        /// <summary>
+        /// Filters or clears the given column only, so filters on other columns stay, including
+        /// those set in the column menus. Values outside 0–2 leave the column unchanged. For
+        /// example, "IsPartner" with 2 filters IsPartner equal to false.
+        /// </summary>
+        private void ApplyFilter(string field, int value)
+        {
+            switch (value)
             {
                 case 1:
-                    Grid.FilterByColumnAsync("IsClient", "equal", true, null, null, null, null, null, null);
+                    Grid.FilterByColumnAsync(field, "equal", true, null, null, null, null, null, null);
                     break;
 
                 case 2:
-                    Grid.FilterByColumnAsync("IsClient", "equal", false, null, null, null, null, null, null);
+                    Grid.FilterByColumnAsync(field, "equal", false, null, null, null, null, null, null);
                     break;
 
                 case 0:
-                    fieldsForClear.Add("IsClient");
+                    Grid.ClearFilteringAsync(new List<string> { field });
                     break;
-            }
-            // Provider Filter
-            switch (providerFilterValue)
-            {
-                case 1:
-                    Grid.FilterByColumnAsync("IsProvider", "equal", true, null, null, null, null, null, null);
-                    break;
-
-                case 2:
-                    Grid.FilterByColumnAsync("IsProvider", "equal", false, null, null, null, null, null, null);
-                    break;
-
-                case 0:
-                    fieldsForClear.Add("IsProvider");
-                    break;
-            }
-            // Partner Filter
-            switch (partnerFilterValue)
-            {
-                case 1:
-                    Grid.FilterByColumnAsync("IsPartner", "equal", true, null, null, null, null, null, null);
-                    break;
-
-                case 2:
-                    Grid.FilterByColumnAsync("IsPartner", "equal", false, null, null, null, null, null, null);
-                    break;
-
-                case 0:
-                    fieldsForClear.Add("IsPartner");
-                    break;
-            }
-
-            // The clear call is skipped when no field is at 0, so existing filters are not cleared
-            // for nothing.
-            if (fieldsForClear.Count > 0)
-            {
-                Grid.ClearFilteringAsync(fieldsForClear);
             }
         }
 
